The scalar pane tests check the surrogate label with one high value (0xD867), one low value (0xDE3D) and one look-alike above the range (0x1D800). Nothing pins the actual ends of the range: 0xD800, 0xDBFF, 0xDC00 and 0xDFFF, or the values just outside them. An off-by-one in the pane's range check would pass unnoticed. The breakdown list also lacks two checks: that new text replaces the earlier rows rather than adding to them, and how a surrogate pair next to plain letters is shown. I want those boundaries and behaviours covered.

The first fact sets `numericUpDownUnicodeScalar` to a handful of values and reads `textBoxForSMP` and `labelSurrogate` after each one. 0xD867 gives "High Surrogate" with an empty preview. 0xDE3D gives "Low Surrogate". 0x29FBD and 0x1D800 preview their characters and leave the label empty. These are all points well inside or well outside the surrogate block. The comparisons that matter most in a range check are the ones at the edges, and none of those are exercised.

A pane that tested `value > 0xD800` instead of `>=` would still pass today. So would one that put 0xDBFF/0xDC00 on the wrong side, or treated 0xE000 as a low surrogate. The split between high and low halves also sits at a single point that no test touches. Each of these is a one-character mistake that reaches users as a wrong label or a missing preview.

I want two data-driven cases rather than more lines in the existing fact. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import. Each row then runs and fails on its own, and a broken boundary shows up by its value in the test name. Folding them into the long fact would stop at the first failure and hide the rest.

The first theory feeds the four range ends, 0xD800, 0xDBFF, 0xDC00 and 0xDFFF. It expects "High Surrogate" for the first two, "Low Surrogate" for the last two, and an empty preview every time. The second theory feeds 0xD7FF, 0xE000 and 0x10000. It expects the preview to equal the matching string ("\uD7FF", "\uE000", "\U00010000") and the label to be empty.

For example, under a correct pane 0xDBFF gives "High Surrogate" and 0xDC00 gives "Low Surrogate". Under a pane whose split is off by one, 0xDC00 would also read "High Surrogate", and only the new row catches it.

One subtlety is that `NumericUpDown` raises its change only when the value actually differs. The pane's starting value is probably not one of these. Still, I don't want a row to pass just because nothing was recomputed, so each theory first moves to a different value. The surrogate theory starts from 0x41. The neighbour theory starts from 0xD867, which has the extra benefit that the label holds "High Surrogate" beforehand. An empty label afterwards then really proves the pane cleared it, rather than it never having been set.

The breakdown test sets one string, checks the rows, then empties the text and checks for no rows. It never sets a second non-empty text, so it cannot tell whether the list is rebuilt or appended to. I'll set "ab" and then "c" and expect exactly one row, "[c]  s[0]=0x63". That follows the format the existing rows show: uppercase hex, no padding, two spaces after the bracket. I'll put it before the emptying step so the existing comment about emptying stays true.

I also want the pair case in a mixed string. The existing breakdown starts with the supplementary character, so a slip that merges a pair with a following or preceding letter, or splits it at a position other than zero, might go unseen. A new fact sets "a\U0001F600b\u3042". It expects four rows: "[a]  s[0]=0x61", "[\U0001F600]  s[0]=0xD83D s[1]=0xDE00", "[b]  s[0]=0x62" and "[あ]  s[0]=0x3042". The last row shows a four-digit BMP unit alongside the two-digit ones. U+1F600 encodes as D83D DE00, and it is a single code point with no joiners, so text-element breaking keeps it as one element.

No existing assertion is loosened or removed. The only existing comment that needs touching is the file header, which I'll extend to mention the range ends and their neighbours. The new cases use only calls the file already makes (`Control<T>`, `Assert.Equal`, `Cast<string>`) plus the `Theory`/`InlineData` attributes from the same library.

@@ -2,7 +2,8 @@
  * Exercises the Unicode scalar pane: a number box that previews the character for a scalar value
  * or names a lone surrogate, a read-only toggle, font dialogs, and a list that breaks text into
  * characters with their UTF-16 code units in hex. Each assertion reads the pane's controls right
- * after a value is set.
+ * after a value is set. Both ends of each surrogate half and the values just outside the
+ * surrogate range are checked one by one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,22 @@
     {
         public UnicodeScalarPaneTests() : base(PaneIndex.ScalarInput, Archives.Clear)
         {
+        }
+
+        [Theory]
+        [InlineData(0xD800, "High Surrogate")]
+        [InlineData(0xDBFF, "High Surrogate")]
+        [InlineData(0xDC00, "Low Surrogate")]
+        [InlineData(0xDFFF, "Low Surrogate")]
+        public void EachEndOfTheSurrogateRangeNamesItsHalf(int value, string expected)
+        {
+            var scalar = Control<NumericUpDown>("numericUpDownUnicodeScalar");
+
+            // Move away first so setting the value under test always raises a change.
+            scalar.Value = 0x41;
+            scalar.Value = value;
+            Assert.Equal(expected, Control<Label>("labelSurrogate").Text);
+            Assert.Equal("", Control<TextBox>("textBoxForSMP").Text);
         }
 
         [Fact]
@@ -55,6 +72,21 @@
             Assert.Equal("DejaVu Serif", Control<Label>("labelFontName").Text);
         }
 
+        [Theory]
+        [InlineData(0xD7FF, "\uD7FF")]
+        [InlineData(0xE000, "\uE000")]
+        [InlineData(0x10000, "\U00010000")]
+        public void ValuesJustOutsideTheSurrogateRangePreviewAndClearTheLabel(int value, string expected)
+        {
+            var scalar = Control<NumericUpDown>("numericUpDownUnicodeScalar");
+
+            // Start on a surrogate so the label has text that must be cleared.
+            scalar.Value = 0xD867;
+            scalar.Value = value;
+            Assert.Equal(expected, Control<TextBox>("textBoxForSMP").Text);
+            Assert.Equal("", Control<Label>("labelSurrogate").Text);
+        }
+
         [Fact]
         public void BreakdownListsEachVisibleCharacterWithItsUnitsAndEmptyTextEmptiesIt()
         {
@@ -66,6 +98,11 @@
             // uppercase hex without padding, as 0x61 and 0x28C show.
             Assert.Equal(new[] { "[\U00029E3D]  s[0]=0xD867 s[1]=0xDE3D", "[か\u3099]  s[0]=0x304B s[1]=0x3099", "[ʌ\u0301\u0301]  s[0]=0x28C s[1]=0x301 s[2]=0x301", "[a]  s[0]=0x61" }, list.Items.Cast<string>());
 
+            text.Text = "ab";
+            text.Text = "c";
+            // A new text replaces the breakdown rather than adding to it.
+            Assert.Equal(new[] { "[c]  s[0]=0x63" }, list.Items.Cast<string>());
+
             text.Text = "";
             // Emptying the text clears the list.
             Assert.Empty(list.Items);
@@ -73,5 +110,16 @@
             Ui.InDialog(Control<Button>("buttonSurrogateFont").PerformClick, Ui.ChooseFont("DejaVu Serif"), "OK");
             Assert.Equal("DejaVu Serif", text.Font.Name);
         }
+
+        [Fact]
+        public void BreakdownKeepsAPairWholeBetweenPlainCharacters()
+        {
+            var text = Control<TextBox>("textBoxSurrogateInput");
+            var list = Control<ListBox>("listBoxForOneCharacter");
+
+            text.Text = "a\U0001F600b\u3042";
+            // The pair stays one row wherever it sits; BMP units print with four digits.
+            Assert.Equal(new[] { "[a]  s[0]=0x61", "[\U0001F600]  s[0]=0xD83D s[1]=0xDE00", "[b]  s[0]=0x62", "[\u3042]  s[0]=0x3042" }, list.Items.Cast<string>());
+        }
     }
 }
